The guild confirmation popup offers callers little beyond the confirm action. Its title and button labels are fixed in the constructor, so every use, including quitting or dismissing a guild, shows the title meant for guild skill confirmations. When the player presses cancel or the exit button, the popup simply closes and the caller never learns that the request was declined, so it cannot reset state or give feedback. Callers should be able to choose the title and button texts for their own prompt and be told when the player backs out. Callers that set nothing should see today's behaviour.

Today the constructor looks up the three language text pairs and assigns each a fixed key before refreshing it: "p_r_bot_no_btn_label" for cancel, "guild_confirm" for confirm and "guild_skill_confirm_title_label" for the title. Nothing after construction touches these pairs again. Creat only passes the message string on to Init, which writes it into mConfirmLab, and SetConfirmCallback stores the single action the caller can provide.

The popup is reused for more than one prompt: the guild info screen creates it once to confirm dismissing a guild and once to confirm quitting one, each time with its own message in mDesc. Both prompts show the same title key, which by its name belongs to guild skill confirmations. The message body is customisable but the heading above it is not, and neither are the button labels, so a caller cannot make the heading say what the prompt is about or label the confirm button for the action it triggers.

The second gap is on the declining side. OnCance calls ExitPanel directly, and the exit button is wired straight to ExitPanel. Both only start the closing coroutine. A caller that, for example, dims its own screen or marks a request as pending while the popup is open has no way to learn that the player closed the popup without confirming.

For the texts I want one public method that takes the title key, the confirm key and the cancel key, each optional. A null or empty key leaves that text alone, so a caller that only wants a different heading passes the title and two nulls. I prefer a single method over three setters because callers usually configure a prompt as a whole, right after Creat, in the same spot they already call SetConfirmCallback. I do not want to change Creat's signature: it is called with just the message, and adding parameters would either break those calls or need extra overloads, which does not help callers.

The assignment of a key followed by Refresh is repeated three times in the constructor and would be repeated again in the new method, so I fold it into one small private static helper that sets the key and refreshes the pair. The constructor then applies the defaults through that helper. The defaults themselves become private constants next to GUI_PATH so the constructor reads as "apply the default keys" and the values stay exactly as they are now. The existing comment that each text pair is given its language key and refreshed stays true; I only say that these are the default keys.

For the declining side I add a second stored delegate, set through its own public setter beside SetConfirmCallback, with the same VoidDelegate type the file already uses. Cancel and exit should behave the same way, so both go through a private helper that runs the cancel callback when one is set and then calls ExitPanel. The exit button therefore needs its own click handler instead of being wired to ExitPanel directly, because ExitPanel is also used by OnConfirm, and the cancel callback must never fire after a confirmation. ExitPanel keeps its optional GameObject parameter and its body, so the close itself is unchanged: one frame, the "Exit" trigger, 0.3 seconds, then mRoot.End().

The order inside the decline helper matters a little. Running the callback before ExitPanel mirrors OnConfirm, where mConfirmCallback runs before ExitPanel, so both paths report to the caller before the close animation is started. If the callback throws, the panel would stay open, which is the same behaviour the confirm path has today; I keep the two paths consistent rather than adding special handling to one.

Edge cases: when no cancel callback is set, the helper only calls ExitPanel, so a press of cancel or exit does exactly what it does today. OnConfirm is left as it is: with no confirm callback the button still leaves the panel open, and its comment stays accurate. If the player clicks cancel and then exit within the 0.3 seconds before the panel ends, the cancel callback runs twice, just as two closing coroutines already start today; I leave that timing behaviour alone because it is a separate concern from what this feature is about. SetTextKeys can be called at any time while the panel exists, since it only sets keys and refreshes the pairs, the same calls the constructor already makes.

Two examples. A caller quitting a guild that calls Creat with its message and SetConfirmCallback only sees today the title from "guild_skill_confirm_title_label", the confirm label from "guild_confirm" and the cancel label from "p_r_bot_no_btn_label"; with the new lines, since it sets nothing else, it sees the same three keys applied by the constructor through the constants. If the same caller additionally calls the new method with its own title key and null for both buttons, only the title pair receives the new key and refreshes, and the two button labels keep "guild_confirm" and "p_r_bot_no_btn_label". As a second example, a press of the exit button today only starts StartExitPanel; with a cancel callback set it first runs that callback and then starts the same coroutine, and with none set it only starts the coroutine, as before.

The comments need to follow. The file header describes Creat and SetConfirmCallback as the whole interface, so it gains a sentence about the optional cancel action and the replaceable text keys while keeping its description of how the panel closes. The summary on Creat gets a matching note that the cancel action and texts may be set afterwards as well.

Nothing that callers use changes name or meaning: Creat, SetConfirmCallback and the private Init keep their signatures, and the existing calls from the guild info screen compile and behave as before. A test should pin down that with no extra setup the three pairs carry the original keys, that passing null or an empty string leaves a text untouched, that cancel and exit each run the cancel callback once before the close starts, and that confirm never runs it.

@@ -1,7 +1,10 @@
 /*
  * Runs a confirmation popup that shows a given message with confirm, cancel and exit buttons.
  * Creat loads the panel and sets the message, and the caller then supplies the action through
- * SetConfirmCallback. Cancel, exit, and confirm once it has run the action, all close the panel
+ * SetConfirmCallback. The caller may also supply an action for when the player declines through
+ * SetCancelCallback, which runs when the cancel or exit button is pressed, and may replace the
+ * language keys of the title and the two button labels through SetTextKeys.
+ * Cancel, exit, and confirm once it has run the action, all close the panel
  * the same way: after one frame the Animator's "Exit" trigger is fired, and 0.3 seconds later the
  * root UIComponent is ended.
  */
@@ -24,22 +27,20 @@
             mCancelBtnLab = mBehavior.GetTextPair("guild_cancel_btn_lab");
             mConfirmBtnLab = mBehavior.GetTextPair("guild_confirm_btn_lab");
             mConfirmTitleLab = mBehavior.GetTextPair("guild_confirm_top_title");
-            // Each text pair is given its language key and refreshed so that its text updates.
-            mCancelBtnLab.key = "p_r_bot_no_btn_label";
-            mCancelBtnLab.Refresh();
-            mConfirmBtnLab.key = "guild_confirm";
-            mConfirmBtnLab.Refresh();
-            mConfirmTitleLab.key = "guild_skill_confirm_title_label";
-            mConfirmTitleLab.Refresh();
+            // Each text pair is given its default language key and refreshed so that its text updates.
+            ApplyKey(mCancelBtnLab, DEFAULT_CANCEL_KEY);
+            ApplyKey(mConfirmBtnLab, DEFAULT_CONFIRM_KEY);
+            ApplyKey(mConfirmTitleLab, DEFAULT_TITLE_KEY);
             mConfirmLab = mBehavior.GetLabel("guild_confirm_label");
             UIEventListener.Get(mCancelBtn).onClick = OnCance;
             UIEventListener.Get(mConfirmBtn).onClick = OnConfirm;
-            UIEventListener.Get(mExitBtn).onClick = ExitPanel;
+            UIEventListener.Get(mExitBtn).onClick = OnExit;
         }
 
         /// <summary>
         /// The message is set through Init, and the confirm action must be set afterwards with
-        /// SetConfirmCallback.
+        /// SetConfirmCallback. The cancel action and the text keys may be set afterwards as well,
+        /// through SetCancelCallback and SetTextKeys.
         /// </summary>
         public static GuildConfirmController Creat(string str)
         {
@@ -53,13 +54,50 @@
             mConfirmLab.text = str;
         }
 
+        /// <summary>
+        /// Replaces the language keys of the title and the two button labels. A null or empty key
+        /// leaves that text as it is.
+        /// </summary>
+        public void SetTextKeys(string titleKey, string confirmKey, string cancelKey) {
+            if (!string.IsNullOrEmpty(titleKey)) {
+                ApplyKey(mConfirmTitleLab, titleKey);
+            }
+            if (!string.IsNullOrEmpty(confirmKey)) {
+                ApplyKey(mConfirmBtnLab, confirmKey);
+            }
+            if (!string.IsNullOrEmpty(cancelKey)) {
+                ApplyKey(mCancelBtnLab, cancelKey);
+            }
+        }
+
+        private static void ApplyKey(BJLanguageTextPair pair, string key) {
+            pair.key = key;
+            pair.Refresh();
+        }
+
         void OnCance(GameObject go)
         {
+            Decline();
+        }
+
+        /// <summary>
+        /// Runs the cancel action, when one is set, and then closes the panel. Used by both the
+        /// cancel and the exit button, never by confirm.
+        /// </summary>
+        void Decline()
+        {
+            if (mCancelCallback != null) {
+                mCancelCallback();
+            }
             ExitPanel();
         }
 
         public void SetConfirmCallback(VoidDelegate callback) {
             mConfirmCallback = callback;
+        }
+
+        public void SetCancelCallback(VoidDelegate callback) {
+            mCancelCallback = callback;
         }
 
         void OnConfirm(GameObject go) {
@@ -69,6 +107,11 @@
                 mConfirmCallback();
                 ExitPanel();
             }
+        }
+
+        void OnExit(GameObject go)
+        {
+            Decline();
         }
 
         void ExitPanel(GameObject go = null)
@@ -90,6 +133,10 @@
 
 
         private const string GUI_PATH = "GuildConfirmPanel";
+        private const string DEFAULT_TITLE_KEY = "guild_skill_confirm_title_label";
+        private const string DEFAULT_CONFIRM_KEY = "guild_confirm";
+        private const string DEFAULT_CANCEL_KEY = "p_r_bot_no_btn_label";
+        VoidDelegate mCancelCallback;
         private BJLanguageTextPair mConfirmTitleLab;
         private UILabel mConfirmLab;
         private BJLanguageTextPair mConfirmBtnLab;
